The collection of PIM accounts can only be searched by account name or by position, yet the account ID is documented as the unique key that is stored on the server and used to look up users and groups. A driver that holds an ID, such as a directory object ID, has to loop over the collection itself. It also has no way to refresh an account whose name has changed without creating a duplicate entry. The collection should be able to find, test for, remove and replace accounts by their account ID. Today's name and position lookups must keep working exactly as they do now.

PIMAccount has six auto-properties. The constructor's documentation describes accountID as the unique account ID, stored on the server and also used to look up users and groups. PIMAccountCollection wraps a List<PIMAccount>. Its two query methods, Item and isItem, take an object argument. They first turn it into a string and search for an account whose name equals that string. Only when no name matches and the argument really is an int do they fall back to the ordinal position. Anything else ends in null or false, and a null argument gets there through the empty catch. Nothing in the collection ever compares accountID.

That leaves a gap between what the ID is documented to be and what the collection offers. Names are the thing most likely to drift: a display name or a renamed group changes, while the object's ID stays the same. A sync driver usually gets IDs back from the directory. Today it has no way to ask whether it already knows an account with a given ID except by enumerating the untyped enumerator and casting each element. Replacing a stale entry is worse. The only mutators are Add and Remove(PIMAccount). To swap in fresh data, the caller needs the exact old instance, has to remove it and then add the new one, and the account moves to the end of the collection.

I want ID-based counterparts to the existing operations: a lookup that returns the account or null, a membership test, a removal by ID, and an add-or-replace that keeps the position of an entry it replaces. These are new members. Item and isItem stay untouched, so the argument handling they have today is preserved exactly. The tests rely on one subtlety: an account named "1" is returned for Item(1) ahead of the account at position 1, because the name is tried first. Any change inside Item risks that ordering, so I keep it out of the name and position path entirely.

One option the code invites is to teach Item to also try the argument as an account ID, since it already accepts a loosely typed object. I reject that. It would silently change what Item("x") returns whenever some account's ID happens to equal another account's name, and it would stack a third precedence rule onto a method whose behaviour is already subtle. Separate methods with a string parameter make the caller's intent explicit and can never collide with name lookups.

Another option is to keep a Dictionary keyed by accountID next to the list. That would make lookups constant-time, but PIMAccount's properties are all publicly settable. Once an account sits in the collection, anyone can assign a new accountID and the index would go stale without the collection noticing. Add also accepts null and duplicate IDs today, and I do not want to start rejecting those. A linear search with List<T>.FindIndex matches how names are already found, is always consistent with the current property values, and costs nothing in correctness. The collections drivers handle are also probably small enough that the scan does not matter.

The comparison itself sits on PIMAccount as HasAccountID. Then the rule for "this account carries that ID" lives in one place, and callers holding a single account can use it too. I compare with ==, which is ordinal and case-sensitive. That is how names are matched, and it makes no assumption about the ID format. Azure AD object IDs are GUIDs, and someone might argue for ignoring case. But the collection is part of an abstract driver interface, and another driver's IDs may well be case-significant, so folding case could merge accounts that the server considers distinct. A null or empty ID never matches, on either side. An account that has no ID yet is not "the account with the empty ID", and looking up an empty string should not hit whichever ID-less account happens to come first.

The collection gets one private helper, IndexOfID. It returns -1 at once for a null or empty ID, and otherwise returns the position of the first non-null account for which HasAccountID is true. The null check on the element matters. Add does not guard against null, so the list can contain null entries. The existing name search would throw on such an entry, and the throw is swallowed by the catch. For the ID methods I would rather skip the null entry and keep searching than turn it into a silent miss. ItemByID, isItemByID, RemoveByID and AddOrReplace are all thin wrappers over this index, so the four methods agree on which entry "the" account is.

Duplicate IDs can exist, because nothing prevents them. Every method acts on the first match in collection order, which is consistent with how List.Remove and the name lookup treat duplicates. RemoveByID removes only that first entry and reports through its bool return whether anything was removed. A caller who needs to clear every copy can loop until it returns false. I document this instead of removing all matches, because a method called once that sometimes deletes several entries would surprise anyone mirroring Remove.

AddOrReplace returns true when it replaced an existing entry and false when it appended. On replacement it assigns into the same index, so enumeration order and the ordinal positions seen through Item(int) stay stable for every other account. That is the main thing a sync loop needs. If the item itself is null it is simply appended, as Add would do, because there is no ID to match. An item with a null or empty accountID is likewise appended, since IndexOfID returns -1 for it.

A concrete case: the collection holds alice with ID "a1" and bob with ID "b2". Today, Item("b2") converts the argument to "b2", finds no account named "b2", sees that the argument is not an int, and returns null. isItem("b2") returns false. The only way to find bob by ID is to enumerate. With the new members, ItemByID("b2") returns bob, isItemByID("b2") is true, and ItemByID("B2") is null because matching is exact. Item("b2") still returns null, as before.

Now suppose the directory reports that the account with ID "b2" is now called "robert". Today a caller who just calls Add ends up with Count equal to 3 and two entries carrying "b2". With AddOrReplace and the new robert account, the call returns true, Count stays 2, position 1 now holds robert, Item("bob") returns null and Item("robert") returns the new instance. RemoveByID("b2") afterwards returns true and leaves only alice. A second RemoveByID("b2") returns false.

Beyond the new members, the documentation needs small updates so a reader can find the feature. The collection's class summary gains a note that accounts can be found by name, position or account ID, and that ID matching is exact. The summaries of Item and isItem mention that they do not consider account IDs and point to the ID-based methods. The accountID property gets its own summary that restates its role as the lookup key. None of the existing comments become false, since Item's and isItem's behaviour is unchanged.

Tests should pin down several things. ItemByID finds an account by ID and returns the same instance. ID matching is case-sensitive and never matches a null or empty ID, even when an account without an ID is present. A null entry added through Add does not stop an ID lookup from finding a later account. Item with a string that equals an ID but not a name still returns null. RemoveByID removes only the first of two accounts that share an ID and returns false when nothing matches. AddOrReplace keeps the replaced account at its original position and leaves Count unchanged, but appends and returns false for a new ID. The existing cases, including Item(1) preferring the account named "1", should keep passing unchanged as the guard that name and position semantics did not move.

@@ -60,6 +60,10 @@
             set;
         }
 
+        /// <summary>
+        ///     The unique account ID.  This is stored on the server and is the key used by
+        ///     PIMAccountCollection.ItemByID, isItemByID, RemoveByID and AddOrReplace.
+        /// </summary>
         public string accountID
         {
             get;
@@ -71,10 +75,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        ///     Determine whether this account carries the given account ID.
+        /// </summary>
+        /// <param name="AccountID">The account ID to compare against</param>
+        /// <returns>
+        ///     True if AccountID is non-empty and exactly matches this account's accountID
+        ///     (ordinal, case-sensitive comparison, the same way names are matched).
+        ///     An account without an ID never matches.
+        /// </returns>
+        public bool HasAccountID(string AccountID)
+        {
+            if (string.IsNullOrEmpty(AccountID) || string.IsNullOrEmpty(accountID))
+            {
+                return false;
+            }
+
+            return accountID == AccountID;
+        }
     };
 
     /// <summary>
-    ///     Represents a collection of PIMAccount objects.
+    ///     Represents a collection of PIMAccount objects.  Accounts can be located by name or
+    ///     ordinal position (Item, isItem) or by their unique account ID (ItemByID, isItemByID,
+    ///     RemoveByID, AddOrReplace).  Account IDs are matched exactly; when several accounts
+    ///     share an ID, the ID-based members act on the first one in collection order.
     /// </summary>
     public class PIMAccountCollection : IEnumerable
     {
@@ -94,13 +120,28 @@
             accounts_ = new List<PIMAccount>(Init);
         }
 
+        /// <summary>
+        ///     Locate the position of the first account whose accountID matches.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if no account carries the ID</returns>
+        private int IndexOfID(string AccountID)
+        {
+            if (string.IsNullOrEmpty(AccountID))
+            {
+                return -1;
+            }
+
+            return accounts_.FindIndex(account => account != null && account.HasAccountID(AccountID));
+        }
+
         public IEnumerator _NewEnum()
         {
             return accounts_.GetEnumerator();
         }
 
         /// <summary>
-        ///     Retrieve an account from the collection
+        ///     Retrieve an account from the collection by name or position.  Account IDs are
+        ///     not considered; use ItemByID to look an account up by its account ID.
         /// </summary>
         /// <param name="varIndex">
         ///     Can either be of type System.String or System.Int32.  If a string, the function
@@ -143,7 +184,25 @@
         }
 
         /// <summary>
-        ///     Determine if an account is in the collection
+        ///     Retrieve an account from the collection by its unique account ID
+        /// </summary>
+        /// <param name="AccountID">The account ID to look for</param>
+        /// <returns>
+        ///     The first PIMAccount whose accountID exactly matches AccountID, or null if there
+        ///     is none or AccountID is null or empty.
+        /// </returns>
+        /// <example>
+        ///     PIMAccount account = accountsCollection.ItemByID(objectId);
+        /// </example>
+        public PIMAccount ItemByID(string AccountID)
+        {
+            int index = IndexOfID(AccountID);
+            return index >= 0 ? accounts_[index] : null;
+        }
+
+        /// <summary>
+        ///     Determine if an account is in the collection by name or position.  Account IDs
+        ///     are not considered; use isItemByID to test for an account ID.
         /// </summary>
         /// <param name="varIndex">
         ///     Can either be of type System.String or System.Int32.  If a string, the function
@@ -183,6 +242,19 @@
             return false;
         }
 
+        /// <summary>
+        ///     Determine if an account with the given account ID is in the collection
+        /// </summary>
+        /// <param name="AccountID">The account ID to look for</param>
+        /// <returns>
+        ///     True if some account's accountID exactly matches AccountID; false otherwise,
+        ///     including when AccountID is null or empty.
+        /// </returns>
+        public bool isItemByID(string AccountID)
+        {
+            return IndexOfID(AccountID) >= 0;
+        }
+
         public int Count
         {
             get { return accounts_.Count; }
@@ -201,6 +273,48 @@
         public void Remove(PIMAccount item)
         {
             accounts_.Remove(item);
+        }
+
+        /// <summary>
+        ///     Remove the first account whose accountID matches the given account ID
+        /// </summary>
+        /// <param name="AccountID">The account ID of the account to remove</param>
+        /// <returns>
+        ///     True if an account was removed, false if no account carries the ID.  Only the
+        ///     first match is removed; call again to remove further accounts sharing the ID.
+        /// </returns>
+        public bool RemoveByID(string AccountID)
+        {
+            int index = IndexOfID(AccountID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            accounts_.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        ///     Replace the account that has the same account ID as item, or add item if no
+        ///     such account exists.  A replaced account keeps its position in the collection.
+        /// </summary>
+        /// <param name="item">The account to store</param>
+        /// <returns>
+        ///     True if an existing account was replaced, false if item was added.  Items with
+        ///     a null or empty accountID are always added.
+        /// </returns>
+        public bool AddOrReplace(PIMAccount item)
+        {
+            int index = item == null ? -1 : IndexOfID(item.accountID);
+            if (index >= 0)
+            {
+                accounts_[index] = item;
+                return true;
+            }
+
+            accounts_.Add(item);
+            return false;
         }
     };
 }
